When a stock-out is saved, grid rows missing an item, a unit or a positive quantity are dropped without a word, a blank quantity can fail the whole save with a bare conversion error, and a grid with nothing usable does nothing at all. Users cannot tell what was stored. Before every save, list the incomplete rows and what each lacks, and let the user save without them or go back to the first one. If no row is complete, say so and save nothing. Rows with no usable value stay silently ignored, and complete entries save without extra prompts.

The save loop in save_stock_in makes two separate decisions about a grid row. It first skips any row whose item_id cell is an empty string, and at the end it adds the detail to the header's list only if qty, item_id and item_unit are all above zero. Neither branch tells anyone that a row was left out, so the user finds out only by opening the transaction again and counting.

Between those two tests sits a third outcome. The comment above the first test says that the qty and unit conversions can still throw on a blank cell, and that this ends the whole save with -2. So a quantity of zero loses one row quietly, while a blank quantity loses the entire save. To the person at the keyboard those are the same mistake, and they deserve the same answer.

The handlers add the last gap. The comment in barButtonItem2_ItemClick states that a result of -3, meaning no usable rows, shows nothing. The user presses the button, the date is valid, and nothing visible happens. Every handler tests only result > 0, so all four save paths share that silence.

Take a grid with two rows: the first holds item "42", unit "7" and qty "2", the second item "42", unit "7" and qty "0". Under the present lines the second row passes the item test, is built, and then fails qty > 0, so one detail is stored and the result is positive. With the new check, the user is told that row 2 is incomplete, with the caption of the qty column next to it, and is asked whether to save without it. Yes stores the same single detail as today, and any other answer stores nothing.

Now let that second qty be "" instead of "0". Today the conversion throws and the good first row is not saved either. With the new lines the blank cell fails decimal.TryParse, the same question appears naming row 2, and Yes stores the first row. That works only if the loop itself skips the row before converting anything, so a prompt in front of an unchanged loop would not be enough: the user would agree to leave the row out and then still get the conversion error.

That is why I want one definition of a complete row, used by both the question and the save. get_missing_cells goes through the three required fields and returns the names of those that are empty, unreadable or not above zero. save_stock_in keeps a row exactly when that list is empty, and confirm_incomplete_rows builds its text from the same list. If the two had their own conditions, they could drift apart, and the prompt would then promise something the save does not do.

With the test moved to the top of the loop body, the closing condition on qty, item_id and item_unit has nothing left to reject for ordinary values, so the detail can be added directly. The return code of -3 for an empty list stays meaningful, because save_stock_in is public and something else may call it without asking the question first. From the handlers it should no longer turn up, since a grid without a complete row stops before the call.

Reading the cells through Convert.ToString matters for two reasons. It turns both null and DBNull into an empty string, so a row index that has no matching row in the view counts as blank instead of failing on ToString(). It also copes with either string or numeric columns. I parse all three as decimal rather than long for the ids, because the parse only decides whether the value is positive; an 18-digit id fits a decimal without loss, and the conversions that fill the detail keep their present types.

A row in which all three cells are missing is different from an incomplete one. The grid probably offers a blank row for input, and asking about it on each save would teach people to click through the question. So confirm_incomplete_rows reports a row only when fewer than all three cells are missing. The price is that a row holding nothing but a zero or negative quantity is also passed over in silence, which is what happens to it today, and there is nothing in it worth saving.

I considered making the check a hard stop instead of a question. It would be simpler, but today a save with one good row and one zero-quantity row succeeds, and people may rely on leaving such a row behind. A question keeps that route open and makes it deliberate. Putting the prompt inside save_stock_in is the other tempting option, since it would cover every path at once. It would mean a dialog in the middle of building the header and yet another return code for a refusal, so I prefer the handlers to ask first and leave the method free of questions.

The position inside the handlers matters. Each one moves the focus to comboBox_supplier before saving, probably so that the grid posts the cell still being edited. The check has to come after that call, or it could judge a quantity the user has typed but the grid has not yet taken over. In all four places it therefore sits between Focus() and save_stock_in, and a refusal simply returns from the handler.

When the user declines, or when nothing is complete but something was started, the focus goes to the first reported row and its first missing cell. The message gives row numbers, but in a longer entry going straight to the cell saves the search. With an entirely empty grid there is no such row, so only the message appears. A data source that is not a DataTable is treated as zero rows, which keeps the check from throwing outside the try block that protects the save itself.

Existing use should be unaffected for good data. Another form opens this one after setting its transaction field, and a test edits an existing stock-out by setting a quantity of 1 on a row; provided that row also has its item and unit, it is complete and no dialog appears. What does still need checking is whether any other automated run saves an entry with a half-filled or empty grid, because it would now meet a message box.

Tests should pin down the row rule first: a complete row, a zero quantity, a negative one, a blank one, a missing unit and a fully blank row. After that, the mixed grid is worth covering with both answers: Yes stores only the complete rows, No stores nothing and lands on the missing cell. A grid without any complete row should show its message and never reach the save, and a grid with only complete rows should save without a question. The F12 path deserves its own case, since it repeats the handler code instead of sharing it.

@@ -50,15 +50,19 @@
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
-            // The only rule is the non-blank date rule, so the supplier, reason and grid rows are
-            // not checked here.
+            // The only rule is the non-blank date rule, so the supplier and reason are not checked
+            // here. The grid rows are checked by confirm_incomplete_rows below.
             bool is_valid = dxValidationProvider1.Validate();
             if (is_valid)
             {
                 comboBox_supplier.Focus();
+                // Incomplete rows are left out only with the user's consent, and a grid without any
+                // complete row stops here with a message.
+                if (!confirm_incomplete_rows())
+                    return;
                 // Any result of zero or less skips the success path. A result of -2 has already
                 // shown an error box inside save_stock_in. A result of -3, meaning no usable rows,
-                // shows nothing.
+                // is not expected after the check above.
                 long result = save_stock_in();
                 if (result > 0)
                 {
@@ -399,6 +403,8 @@
             if (is_valid)
             {
                 comboBox_supplier.Focus();
+                if (!confirm_incomplete_rows())
+                    return;
                 long result = save_stock_in();
                 if (result > 0)
                 {
@@ -456,10 +462,10 @@
                 // view, so view indexes are treated as matching table rows.
                 for (int i = 0; i < ((DataTable)gridControl_stock_out.DataSource).Rows.Count; i++)
                 {
-                    // Rows with an empty item cell are skipped before any conversion. The qty and
-                    // unit conversions below can still throw on a blank cell, and that ends the
-                    // whole save with -2.
-                    if (gridView_stock_out.GetRowCellValue(i, "item_id").ToString() != "")
+                    // Only rows whose item, unit and quantity are all above zero are stored, so the
+                    // conversions of those cells below never meet a blank. Other rows are skipped.
+                    // The save handlers ask the user about them before calling this method.
+                    if (get_missing_cells(i).Count == 0)
                     {
                         transaction_stock_details obj_stock_details = new transaction_stock_details();
                         obj_stock_details.transaction_id = obj_stock_header.ID;
@@ -478,13 +484,8 @@
                         // built in the same hundredth of a second never share an ID.
                         obj_stock_details.ID = detail_id_base + i;
                         obj_stock_details.is_deleted = false;
-                        // A row is kept only if quantity, item and unit are all positive. For
-                        // example, a row with qty 0 is dropped, and if every row is dropped the
-                        // method returns -3.
-                        if (obj_stock_details.qty > 0 && obj_stock_details.item_id > 0 && obj_stock_details.item_unit > 0)
-                        {
-                            obj_stock_header.list.Add(obj_stock_details);
-                        }
+                        // If no row gets this far, the list stays empty and the method returns -3.
+                        obj_stock_header.list.Add(obj_stock_details);
 
 
                     }
@@ -508,6 +509,75 @@
             return last_id;
         }
         /// <summary>
+        /// The cells that must hold a number above zero before a row can be stored.
+        /// </summary>
+        private static readonly string[] required_cells = { "item_id", "item_unit", "qty" };
+
+        /// <summary>
+        /// Returns the field names of the required cells that are empty, unreadable or not above
+        /// zero in the given row. An empty list means the row can be stored.
+        /// </summary>
+        private List<string> get_missing_cells(int row)
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in required_cells)
+            {
+                decimal number;
+                // Convert.ToString turns both null and DBNull into "", which fails to parse.
+                string text = Convert.ToString(gridView_stock_out.GetRowCellValue(row, field));
+                if (!decimal.TryParse(text, out number) || number <= 0)
+                    missing.Add(field);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the rows that save_stock_in would leave out and asks whether to save without them.
+        /// It returns true when saving may go ahead. Rows without any usable value are ignored. If
+        /// no row is complete, or the user declines, the first incomplete cell gets the focus.
+        /// </summary>
+        private bool confirm_incomplete_rows()
+        {
+            DataTable dt = gridControl_stock_out.DataSource as DataTable;
+            int row_count = dt == null ? 0 : dt.Rows.Count;
+            int complete_rows = 0;
+            int first_row = -1;
+            string first_cell = "";
+            string report = "";
+            for (int i = 0; i < row_count; i++)
+            {
+                List<string> missing = get_missing_cells(i);
+                if (missing.Count == 0)
+                    complete_rows++;
+                else if (missing.Count < required_cells.Length)
+                {
+                    if (first_row == -1)
+                    {
+                        first_row = i;
+                        first_cell = missing[0];
+                    }
+                    List<string> captions = missing.ConvertAll(x => gridView_stock_out.Columns[x].Caption);
+                    report += Environment.NewLine + "Row " + (i + 1) + ": " + string.Join(", ", captions);
+                }
+            }
+            if (complete_rows > 0 && first_row == -1)
+                return true;
+
+            if (complete_rows == 0)
+                DevExpress.XtraEditors.XtraMessageBox.Show("There is no complete row to save." + report, "Incomplete rows", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (DevExpress.XtraEditors.XtraMessageBox.Show("These rows are incomplete and will not be saved:" + report + Environment.NewLine + "Save without them?", "Incomplete rows", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+
+            if (first_row != -1)
+            {
+                gridControl_stock_out.Focus();
+                gridView_stock_out.FocusedRowHandle = first_row;
+                gridView_stock_out.FocusedColumn = gridView_stock_out.Columns[first_cell];
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves, then resets the header fields and rebuilds the grid. It does not change
         /// label_stock_in_id, so load_grid_control branches on whatever ID the label already held.
         /// The designer sets this button's visibility to Never.
@@ -518,6 +588,8 @@
             if (is_valid)
             {
                 comboBox_supplier.Focus();
+                if (!confirm_incomplete_rows())
+                    return;
                 long result = save_stock_in();
                 if (result > 0)
                 {
@@ -555,6 +627,8 @@
                 if (is_valid)
                 {
                     comboBox_supplier.Focus();
+                    if (!confirm_incomplete_rows())
+                        return;
                     long result = save_stock_in();
                     if (result > 0)
                     {
